The town tests that involve money and goods can pass while the client shows a wrong figure. A price is only looked for as text, so an expected 15 coins is also found in 150, and 3 crystals in 13. We want each price, reward, balance, limit and item count in these tests compared as a complete number, and a missing crystal question reported with what the client printed. Building, shop, warehouse, request and exchange tests should check both coins and crystals on the server. We should also cover that merely showing a price moves no money or goods.

The town tests check money by looking for a piece of text in what the client printed. The warehouse test, for instance, expects a passage ending in Numbers_Coin: 15, and the shop test expects Numbers_Coin: 25. Assert.Contains on strings only asks whether the piece occurs somewhere. Nothing in these checks says that the number ends where the expected text ends, so any longer number starting with the same digits satisfies them too.

The warehouse dialog shows the effect. If it printed Numbers_Coin: 150 while the server paid 15, the present check on the dialog finds its text inside the longer line and passes, and the check on the server's coin also passes because 1015 is right. The test whose purpose is that the player gets the coins shown would then accept a dialog ten times too high. Reading the number whole gives 150, and 15 is not among the figures read, so the test fails as it should.

The request test has the same fault from the other side. It looks for "3 crystals", where the number comes first, so a dialog asking for 13 or 23 crystals contains that text as well. With the figure read whole, "13 crystals" gives 13 and the expected 3 is missing. A fix that only anchors the end of the number would leave this case open, so whatever reads the figures has to cope with text after the number as well as before it.

The simplest repair would be to append a line break to each expected string. I don't want that here. It does nothing for the crystal question, where the trouble is on the left, and it ties the checks to the figure being the last thing on its line, which the tests have no reason to care about. It also has to be remembered every time someone writes a new check, and forgetting it is silent. Reading the number and comparing integers removes the trap altogether.

So I want one small helper, Figures, that takes a show, the text before the number and optionally the text after it, and returns every number found there as integers. The digits are matched greedily, so with nothing after them the match runs to the last digit. With " crystals" after them, the regular expression starts at the leftmost digit it can, so the whole number is taken there too. Both texts are escaped, because some of them contain a question mark that would otherwise be read as a pattern.

It returns a list and not a single number on purpose. A show may well hold several rows with the same label, for example more than one Numbers_Limit in the exchange, and today's checks are content if any of them matches. Insisting on exactly one would add a demand about the layout that has nothing to do with the fault. Asking whether the list contains the expected integer keeps the tolerance for several rows and drops only the tolerance for longer numbers. A failure then also names the figures that were really found.

The longer expectations need some care, because they say more than the number. The shop check ties the price of 25 to the row named Ether, and the warehouse check ties the coins to a dialog titled Sell, for a Potion, with an item number of 1. I keep that whole passage as the text before the figure, so those facts are still required in the same order and only the reading of the last number becomes stricter. Numbers_ItemNum is already followed by a line break in that passage, so it needs nothing further.

Two tests take the crystal price out of the dialog with a regular expression and parse the first group. That reads the number correctly, but when the question is not there the group is empty and int.Parse throws a format exception that says nothing about the screen. I'd move this into CrystalsAsked, which fails with the question it looked for and the text of the show. When the question is present it returns the first price found, as the present lines do, so the sums built on it keep their meaning.

The titles of finished mixes have the prefix problem as well: "Potion x1" is found in "Potion x10", and "Potion x3" in "Potion x30". These aren't money, but they are what the player is told is handed over, and the server's item count is checked right beside them. The same helper reads them, with the text up to the x as what comes before. The exchange's limit and orb figures, and the balances Numbers_Money1 and Numbers_Money3, follow the same way.

The server side has a smaller gap. The shop and warehouse tests look at the coins and never at the crystals, and the exchange test looks at the orbs and at neither of the other two. A purchase for 25 coins that also took a crystal would pass. I want AssertPurse to check both balances together, so that a test has to say what happens to each. The expected values can then be written as the starting balance with the shown amount added or taken away, which reads better than a bare 975 or 1015.

The starting balance follows from the expectations already there. The building leaves 700 after a price of 300, the shop 975 after 25, the warehouse 1015 after earning 15 and the request 1120 after earning 120, so the player begins with 1000 coins each time. The building test subtracts its crystals from 30, and the request test expects 27 after paying 3. For the shop, the warehouse and the exchange, crystals staying at 30 is a new demand. I expect it to hold, since none of these trades names crystals, but it should be confirmed by running them.

That starting purse deserves a check of its own, and it leads to a case nobody covers: a price on the screen must not move anything before the player says yes. I'd walk to the building dialog, the shop row and the sale dialog with the same taps the full tests use, stop at the show, and require the shown 300, 25 or 15 together with an untouched 1000 and 30. Potions and ethers must be unchanged as well. If the client ever sent the trade on opening the dialog, the full tests would still end on the right totals, while this one would fail.

The reader of figures is now something every money check rests on, so its rules should be pinned without starting the game. Plain strings are enough: 15 stays 15, 150 is read as 150, "Potion x13" gives 13, and "Use 13 crystals" gives 13 with no text in front. One more case holds rows of 5 and 12 under Numbers_Limit with a Numbers_LimitMax between them. It must give exactly those two, since the label passed in includes the colon, and a label that is absent must give an empty list.

What remains is cost and scope. The three price cases each start a session, which makes the class somewhat slower, and I accept that because each covers a different dialog. I leave the experience, ore and building level checks as they are, since they already compare integers from the server. Nothing else in the program has to change, as the new helpers are private to the test class.

@@ -30,6 +30,65 @@
 		return n == null ? 0 : (int)n;
 	}
 
+	// Every figure a show has between the two texts, each read to its last digit: "Numbers_Coin: 150" holds 150 and no 15.
+	static List<int> Figures(string show, string before, string after = "")
+	{
+		return Regex.Matches(show, Regex.Escape(before) + @"(\d+)" + Regex.Escape(after)).Cast<Match>()
+			.Select(m => int.Parse(m.Groups[1].Value)).ToList();
+	}
+
+	// The crystals a dialog asks for; a show without the question fails with its text.
+	static int CrystalsAsked(string show, string purpose)
+	{
+		List<int> asked = Figures(show, "Use ", " crystals " + purpose);
+		Assert.True(asked.Count > 0, "No crystals asked " + purpose + " in:\n" + show);
+		return asked[0];
+	}
+
+	// The coins and the crystals the server holds for the player, who comes to the town with 1000 and 30.
+	static void AssertPurse(Session s, int coins, int crystals)
+	{
+		Assert.Equal(coins, (int)s.Server.State["pc"]["coin"]);
+		Assert.Equal(crystals, (int)s.Server.State["pc"]["real_money_point"]);
+	}
+
+	[Theory]
+	[InlineData("  Numbers_Coin: 15\n", "Numbers_Coin: ", "", 15)]
+	[InlineData("  Numbers_Coin: 150\n", "Numbers_Coin: ", "", 150)]
+	[InlineData("  Label_Title: Potion x13\n", "Label_Title: Potion x", "", 13)]
+	[InlineData("  Label_Message: Use 13 crystals to finish Potion now?\n", "", " crystals", 13)]
+	public void AFigureIsReadToItsLastDigit(string show, string before, string after, int figure)
+	{
+		Assert.Equal(new List<int> { figure }, Figures(show, before, after));
+	}
+
+	[Fact]
+	public void FiguresOfEveryRowAreReadAndThoseOfOtherNamesLeftOut()
+	{
+		string show = "  Numbers_Limit: 5\n  Numbers_LimitMax: 40\n  Numbers_Limit: 12\n";
+		Assert.Equal(new List<int> { 5, 12 }, Figures(show, "Numbers_Limit: "));
+		Assert.Empty(Figures(show, "Numbers_Orb: "));
+	}
+
+	// A price is only shown until the player confirms it: the purse and the goods are still those the player came with.
+	[Theory]
+	[InlineData("tap Button_Map_11", "Numbers_Gold: ", 300)]
+	[InlineData("tap Button_Map_16,tap Button_ItemShop,tap SHOP_ITEM_1", "Numbers_Coin: ", 25)]
+	[InlineData("tap Button_Map_5,tap Button_Sale,tap item_000,tap Button_Decide", "Numbers_Coin: ", 15)]
+	public void APriceShownMovesNothingUntilItIsConfirmed(string taps, string before, int price)
+	{
+		using (Session s = new Session())
+		{
+			int potions = Item(s, 20), ethers = Item(s, 21);
+			string[] commands = new[] { "tap Button_MapToggle", "wait 30" }.Concat(taps.Split(',')).Concat(new[] { "show" }).ToArray();
+			List<string> shows = Shows(s.Run(Town(commands)));
+			Assert.Contains(price, Figures(shows[0], before));
+			AssertPurse(s, 1000, 30);
+			Assert.Equal(potions, Item(s, 20));
+			Assert.Equal(ethers, Item(s, 21));
+		}
+	}
+
 	[Fact]
 	public void MapBuildsABuildingAndFinishesItForTheCrystalsShown()
 	{
@@ -39,12 +98,11 @@
 				"tap Button_Map_11", "show", "tap Button_Yes", "show")));
 			Assert.Contains("Button_Map_11", shows[0]);
 			Assert.Contains("dialog OPEN_BUILDING_DIALOG", shows[1]);
-			Assert.Contains("Numbers_Gold: 300", shows[1]);
-			int crystals = int.Parse(Regex.Match(shows[2], @"Use (\d+) crystals to finish Goldsmith now\?").Groups[1].Value);
-			Assert.Equal(700, (int)s.Server.State["pc"]["coin"]);
-			Assert.Equal(30 - crystals, (int)s.Server.State["pc"]["real_money_point"]);
+			Assert.Contains(300, Figures(shows[1], "Numbers_Gold: "));
+			int crystals = CrystalsAsked(shows[2], "to finish Goldsmith now?");
+			AssertPurse(s, 1000 - 300, 30 - crystals);
 			Assert.Equal(1, (int)Building(s, 11)["level"]);
-			Assert.Contains("Numbers_Money3: " + (30 - crystals), shows[3]);
+			Assert.Contains(30 - crystals, Figures(shows[3], "Numbers_Money3: "));
 		}
 	}
 
@@ -154,7 +212,7 @@
 			Assert.Contains("buttons: Button_ItemShop Button_ItemMix Button_Upgrade", shows[0]);
 			Assert.Contains("Button_MixInstant", shows[1]);
 			Assert.Contains("Button_MixAccept", shows[2]);
-			Assert.Contains("Label_Title: Potion x1", shows[3]);
+			Assert.Contains(1, Figures(shows[3], "Label_Title: Potion x"));
 			Assert.Equal(potions + 1, Item(s, 20));
 			Assert.Contains("Numbers_Time: 00:", shows[4]);
 			Assert.DoesNotContain("Numbers_Time", shows[5]);
@@ -212,8 +270,8 @@
 				"tap Button_MixInstant", "show", "tap Button_Yes", "tap Button_MixAccept", "show", "tap Button_Close", "show")));
 			// Three potions need six herbs; one is short.
 			Assert.Contains("Label_Message: Use 1 crystals to mix\\nPotion now?", shows[0]);
-			int crystals = int.Parse(Regex.Match(shows[1], @"Use (\d+) crystals to finish Potion now\?").Groups[1].Value);
-			Assert.Contains("Label_Title: Potion x3", shows[2]);
+			int crystals = CrystalsAsked(shows[1], "to finish Potion now?");
+			Assert.Contains(3, Figures(shows[2], "Label_Title: Potion x"));
 			Assert.Contains("screen ITEM_MIXING_SCREEN", shows[3]);
 			Assert.Equal(potions + 3, Item(s, 20));
 			Assert.Equal(0, Item(s, 11));
@@ -229,11 +287,11 @@
 			int ethers = Item(s, 21);
 			List<string> shows = Shows(s.Run(Town("tap Button_MapToggle", "tap Button_Map_16", "tap Button_ItemShop", "show",
 				"tap SHOP_ITEM_1", "show", "tap Button_Yes", "show")));
-			Assert.Contains("Label_Name: Ether\n  Numbers_Price: 25", shows[0]);
-			Assert.Contains("Numbers_Coin: 25", shows[1]);
-			Assert.Equal(975, (int)s.Server.State["pc"]["coin"]);
+			Assert.Contains(25, Figures(shows[0], "Label_Name: Ether\n  Numbers_Price: "));
+			Assert.Contains(25, Figures(shows[1], "Numbers_Coin: "));
+			AssertPurse(s, 1000 - 25, 30);
 			Assert.Equal(ethers + 2, Item(s, 21));
-			Assert.Contains("Numbers_Money1: 975", shows[2]);
+			Assert.Contains(1000 - 25, Figures(shows[2], "Numbers_Money1: "));
 			Assert.DoesNotContain("SHOP_ITEM_1", shows[2]);
 		}
 	}
@@ -246,9 +304,10 @@
 		{
 			List<string> shows = Shows(s.Run(Town("tap Button_MapToggle", "tap Button_Map_5", "tap Button_Sale", "tap item_000", "tap Button_Decide", "show",
 				"tap Button_Yes", "wait 10", "show")));
-			Assert.Contains("Label_Title: Sell\n  Label_Name: Potion\n  Label_Message: Sell this item?\n  Numbers_ItemNum: 1\n  Numbers_Coin: 15", shows[0]);
+			Assert.Contains(15, Figures(shows[0],
+				"Label_Title: Sell\n  Label_Name: Potion\n  Label_Message: Sell this item?\n  Numbers_ItemNum: 1\n  Numbers_Coin: "));
 			Assert.Equal(2, Item(s, 20));
-			Assert.Equal(1015, (int)s.Server.State["pc"]["coin"]);
+			AssertPurse(s, 1000 + 15, 30);
 			Assert.DoesNotContain("ITEM_SELL_CONFIRM_DIALOG", shows[1]);
 		}
 	}
@@ -266,14 +325,13 @@
 				"tap Button_Screen", "show", "tap Button_Get_Request_0", "show", "tap Button_Yes", "tap Button_Close_Request_1", "tap Button_Yes", "show")));
 			Assert.Contains("Label_Message: I need ore for the forge.", shows[0]);
 			Assert.Contains("screen REQUESTCOMPLETE_SCREEN", shows[1]);
-			Assert.Contains("Numbers_Coin: 120", shows[1]);
+			Assert.Contains(120, Figures(shows[1], "Numbers_Coin: "));
 			Assert.Contains("screen REQUESTLIST_SCREEN", shows[2]);
 			Assert.Contains("Button_Get_Request_0", shows[2]);
-			Assert.Equal(1120, (int)s.Server.State["pc"]["coin"]);
 			Assert.Equal(3620, (int)s.Server.State["pc"]["exp"]);
 			Assert.Equal(ore - 2, Item(s, 10));
-			Assert.Contains("3 crystals", shows[3]);
-			Assert.Equal(27, (int)s.Server.State["pc"]["real_money_point"]);
+			Assert.Contains(3, Figures(shows[3], "", " crystals"));
+			AssertPurse(s, 1000 + 120, 30 - 3);
 			Assert.Contains("Button_Request_0", shows[4]);
 			Assert.Contains("Button_Get_Request_1", shows[4]);
 			// Each new request's title, text and material come from one row of the master data.
@@ -314,9 +372,11 @@
 			List<string> shows = Shows(s.Run(Town("tap Button_MapToggle", "tap Button_Map_8", "tap BUTTON_POINT_CHANGE", "show",
 				"tap BUTTON_MENU_00", "tap Button_Yes", "tap Button_Close", "show")));
 			Assert.Contains("Label_Name: Evolution Stone", shows[0]);
-			Assert.Contains("Numbers_Limit: 5", shows[0]);
-			Assert.Contains("Numbers_Limit: 4", shows[1]);
-			Assert.Contains("Numbers_Orb: 10", shows[1]);
+			Assert.Contains(5, Figures(shows[0], "Numbers_Limit: "));
+			Assert.Contains(4, Figures(shows[1], "Numbers_Limit: "));
+			Assert.Contains(10, Figures(shows[1], "Numbers_Orb: "));
+			// Orbs alone pay for the trade.
+			AssertPurse(s, 1000, 30);
 			Assert.Equal(10, (int)s.Server.State["pc"]["shop_point"]);
 			Assert.Equal(stones + 1, Item(s, 12));
 		}
